The base class for the HDMI tester spells out the same protocol steps several times. Three places read and decode the error reply that follows a non-ACK byte, two run the recover-once-and-resend loop, and three cut the parameter out of a single data frame by hand. A correction to one copy is easily missed in the others. Each of these rules should be stated once and used wherever it applies. Commands, results, exceptions and retry limits must stay as they are. The only permitted difference is that a raw error reply is always logged before its code is extracted.

The trouble in this class is repetition of protocol knowledge, not a wrong result. Type2SendCmd and the packet loop in Type6SendCmd both send something, check for an ACK, read an error block when the ACK is absent, decide whether a reset is allowed, call TesterRecovery and go round again. The two loops agree on every decision, yet they are written out separately, so the rule that only one recovery is allowed lives in two retryFlag variables.

The error block itself is decoded in a third place as well. SendRecoveryCommand computes the same readLen from EstsLen, ErrCodeLen, EtxLen and BccLen, reads the same amount and takes the same Substring. It does not loop, because it must fail at once on a non-ACK reply, but what it knows about the layout of the block is the same. If that layout is ever corrected, three spots need the same correction.

The single data frame has the same problem. Type3SendCmd, Type3SendCmdRetry and the polling step in TesterRecovery each add up StxLen, TrdtLen, the parameter size, EtxLen and BccLen, call ReadDataWriteAck, log the raw frame and cut the parameter out at twice the header length. Only the first copy carries a comment with a worked example, so someone reading the other two has to rediscover the doubling of offsets.

I want three small private methods, one for each rule. SendWithRecovery owns the loop and the limit of one recovery. ReadErrorCode owns the error block. ReadReceiveParam owns the single frame. SendWithRecovery calls ReadErrorCode, and SendRecoveryCommand calls ReadErrorCode directly, which keeps the recovery path out of the loop that starts a recovery.

That separation is the main design constraint. It is tempting to let SendRecoveryCommand use SendWithRecovery too, since it also sends and checks for an ACK. But TesterRecovery calls SendRecoveryCommand, so a reset command answered with the reset-request code would start a recovery inside a recovery. Sharing only the decoding step removes the duplicate without opening that door, and the ArgumentException thrown there stays where it is.

SendWithRecovery takes a Func returning Task of string, not the frame text. The two callers build frames differently: Type2SendCmd goes through WriteReadHex with two command parts and a parameter, while the Type6 packets go through DataWriteReadHex. Another option is to route the packets through Type2SendCmd, but the comment above the packet loop says those packets carry an ETB terminator, and Type2SendCmd has no parameter for choosing one. A delegate leaves the framing to the methods that already do it.

The delegate has to be invoked again on every pass, not evaluated once and awaited twice, since a resend must really write to the tester. In Type2SendCmd the lambda also contains the debug line that logs the command, so that line still appears once per attempt, including the resend after a recovery. The comment about reading only the ACK byte moves with it, because that is where the choice of AckLen is made.

In Type6SendCmd the parameter and the packet text are currently rebuilt inside the while loop. Neither i nor packetNo changes between attempts on one packet, so building them once before the send yields the same text. With a send size of 4, packet 1 starts at character 8 and its length field is "0007", followed by packet number "01". Under the present lines a resend computes that again, and under the new ones it reuses the string. packetNo still increments only after the send returns, which happens only on an ACK.

Take a Type2 exchange whose first reply is not an ACK and whose error block carries the reset-request code. Today the loop logs the reply, runs TesterRecovery, sets retryFlag and sends again. If the second reply is "06", Type2SendCmd returns "06". If it is another error, even with the same code, it throws with "res and judge is not match." The new loop takes the same branches in the same order, so both outcomes hold, and the caller gets the same exception wrapping from the catch blocks around it.

For the single frame, take a parameter size of 2. The length is 1+1+2+1+1, or 6 bytes, which is 12 hex characters. For a frame such as "02101234035A" the parameter starts at character 4 and is 4 characters long, giving "1234". All three present copies give that value, and ReadReceiveParam gives it as well. The worked example belongs beside the shared arithmetic, so I move it there.

There is one subtle point in the retry paths. In Type3SendCmdRetry and in the reset polling, recieveParam is declared outside the lambda and assigned before the judge comparison, so a mismatching value is still stored when the attempt throws. I could fold the judge check into ReadReceiveParam, but then a mismatch would throw before the assignment and the outer variable would keep an older value. So the method only reads and cuts, and each caller keeps its own comparison and its own log level, which is debug in the retry paths and error in Type3SendCmd.

The error paths differ in one small way that I have to settle. Type2SendCmd and Type6SendCmd extract the code before they log the raw reply, while SendRecoveryCommand logs the raw reply first. For a complete block the log reads the same either way: the info line, then the error line. If a block came back too short, the first order would throw from Substring without recording what arrived. I take the second order for all three, since the raw bytes are most useful exactly when they cannot be decoded.

Callers should notice nothing else. HdmiTester forwards its Type2, Type3, Type5 and Type6 commands to the protected methods, and their names, parameters and return types stay as they are. Type2SendCmd still returns the hex of the ACK byte, and Type6SendCmd still finishes with its last packet, so its return value does not depend on the replies to the earlier ones. The comment that credits the single-recovery rule to Type2SendCmd has to name the shared loop instead.

A test should drive the class with a scripted connection and pin the bytes written. The cases I would want are an immediate ACK, a reset request followed by an ACK, two reset requests in a row, and an error with any other code, each through both Type2 and a middle Type6 packet. A further case should have the reset command itself refused and check that no second reset is sent. For the frame, a size of 2 and a size of 1 with a mismatching judge would cover the cut and the stored value. I expect such a test needs a substitute for HdmiTesterCommand, and whether that type allows one still has to be checked.

@@ -196,37 +196,15 @@
 		{
 			try
 			{
-				// Limits each call to one recovery; a second error after a reset fails the command
-				// even if it carries the reset-request code.
-				bool retryFlag = false;
-				string resStr;
-				while (true)
-				{
-					JigLogManager.Instance.SetDebugAsync("Command:" + req.Command1 + req.Command2 + req.Parameter);
-					// Only the ACK byte is read first. Reading more would block on a success,
-					// because no further bytes follow an ACK.
-					resStr = await WriteReadHex(req.Command1, req.Command2, req.Parameter, AckLen);
-					if(Regex.IsMatch(resStr, Ack))
-						break;
-
-					// A non-ACK first byte means the error block follows, so its remaining bytes
-					// are read to drain the stream and extract the error code.
-					int readLen = EstsLen + ErrCodeLen + EtxLen + BccLen;
-					string ansData = await HdmiTesterCommand.ReadHex(readLen);
-					string errorCode = ansData.Substring(EstsLen * 2, ErrCodeLen * 2);
-					JigLogManager.Instance.SetInfoAsync("HDMI Response(Error):" + resStr + ansData);
-					JigLogManager.Instance.SetErrorAsync("HDMI Error Code: 0x" + errorCode);
-
-					if (retryFlag == true || errorCode != DevResetRequest)
-						throw new ArgumentException("res and judge is not match.");
-
-					// After the reset the loop sends the same command again.
-					await TesterRecovery(); // Tester Reset. 
-					retryFlag = true;
-				}
-
-				// On success this holds only the hex of the ACK byte, not any data.
-				return resStr;
+				// On success this returns only the hex of the ACK byte, not any data.
+				return await SendWithRecovery(
+					async () =>
+					{
+						JigLogManager.Instance.SetDebugAsync("Command:" + req.Command1 + req.Command2 + req.Parameter);
+						// Only the ACK byte is read first. Reading more would block on a success,
+						// because no further bytes follow an ACK.
+						return await WriteReadHex(req.Command1, req.Command2, req.Parameter, AckLen);
+					});
 			}
 			catch(JigCustomException)
 			{
@@ -249,15 +227,7 @@
 				ResponseData dummyRes = new ResponseData();
 				await Type2SendCmd(req, dummyRes);
 
-				// Example: with receiveParamSize 2, readLen is 1+1+2+1+1 = 6 bytes, which is 12
-				// hex characters. The parameter starts at character (1+1)*2 = 4 and is 4
-				// characters long.
-				int readLen = StxLen + TrdtLen + receiveParamSize + EtxLen + BccLen;
-				string retResult = await ReadDataWriteAck(readLen);
-				JigLogManager.Instance.SetInfoAsync("Receive Data:" + retResult);
-
-				string recieveParam
-						= retResult.Substring((StxLen + TrdtLen) * 2, receiveParamSize * 2);
+				string recieveParam = await ReadReceiveParam(receiveParamSize);
 
 				// Judge is a regex that may match anywhere in the data; an empty Judge skips the
 				// check. Anchors are needed for an exact comparison.
@@ -303,12 +273,7 @@
 							ResponseData dummyRes_st3 = new ResponseData();
 							await Type2SendCmd(req, dummyRes_st3);
 
-							int readLen = StxLen + TrdtLen + receiveParamSize + EtxLen + BccLen;
-							string retResult = await ReadDataWriteAck(readLen);
-							JigLogManager.Instance.SetInfoAsync("Receive Data:" + retResult);
-
-							recieveParam
-									= retResult.Substring((StxLen + TrdtLen) * 2, receiveParamSize * 2);
+							recieveParam = await ReadReceiveParam(receiveParamSize);
 
 							if (!string.IsNullOrEmpty(res.Judge) && !Regex.IsMatch(recieveParam, res.Judge))
 							{
@@ -429,35 +394,17 @@
 				// it.
 				int repeat = (int)Math.Ceiling((req.SendData.Length / 2) / (double)sendSize);
 				// Every packet except the last is sent with an ETB terminator and must be ACKed.
-				// The single-recovery rule from Type2SendCmd applies per packet, and recovery
+				// The single-recovery rule of SendWithRecovery applies per packet, and recovery
 				// resends the same packet.
 				for (int i = 0; i < repeat - 1; i++)
 				{
-					bool retryFlag = false;
-					while (true)
-					{
-						// Packet i starts at character i*sendSize*2; with sendSize 4, packet 1
-						// starts at 8.
-						sendParam = req.SendData.Substring(i * sendSize * 2, sendSize * 2);
-						// Example: SendSize 4 gives length "0007". The packet number is one byte,
-						// so past 255 packets it wraps to 00; packetNo itself keeps the offset.
-						sendData = (sendSize + 3).ToString("X4") + (packetNo & 0xFF).ToString("X2") + sendParam;
-						resStr = await DataWriteReadHex(sendData, AckLen);
-						if(Regex.IsMatch(resStr, Ack))
-							break;
-
-						int readLen = EstsLen + ErrCodeLen + EtxLen + BccLen;
-						string ansData = await HdmiTesterCommand.ReadHex(readLen);
-						string errorCode = ansData.Substring(EstsLen * 2, ErrCodeLen * 2);
-						JigLogManager.Instance.SetInfoAsync("HDMI Response(Error):" + resStr + ansData);
-						JigLogManager.Instance.SetErrorAsync("HDMI Error Code: 0x" + errorCode);
-
-						if (retryFlag == true || errorCode != DevResetRequest)
-							throw new ArgumentException("res and judge is not match.");
-
-						await TesterRecovery(); // Tester Reset. 
-						retryFlag = true;
-					}
+					// Packet i starts at character i*sendSize*2; with sendSize 4, packet 1
+					// starts at 8.
+					sendParam = req.SendData.Substring(i * sendSize * 2, sendSize * 2);
+					// Example: SendSize 4 gives length "0007". The packet number is one byte,
+					// so past 255 packets it wraps to 00; packetNo itself keeps the offset.
+					sendData = (sendSize + 3).ToString("X4") + (packetNo & 0xFF).ToString("X2") + sendParam;
+					await SendWithRecovery(() => DataWriteReadHex(sendData, AckLen));
 
 					// packetNo is incremented only after an ACK, so after the loop it equals
 					// repeat-1 and points past every packet already sent.
@@ -527,12 +474,7 @@
 							ResponseData dummyRes_st3 = new ResponseData();
 							await SendRecoveryCommand(resetStatusCmd1, resetStatusCmd2);
 
-							int readLen = StxLen + TrdtLen + receiveParamSize + EtxLen + BccLen;
-							string retResult = await ReadDataWriteAck(readLen);
-							JigLogManager.Instance.SetInfoAsync("Receive Data:" + retResult);
-
-							recieveParam
-									= retResult.Substring((StxLen + TrdtLen) * 2, receiveParamSize * 2);
+							recieveParam = await ReadReceiveParam(receiveParamSize);
 
 							if (!Regex.IsMatch(recieveParam, resetStatusResult))
 							{
@@ -589,10 +531,7 @@
 			
 			if (!Regex.IsMatch(resStr, Ack))
 			{
-				int readLen = EstsLen + ErrCodeLen + EtxLen + BccLen;
-				string ansData = await HdmiTesterCommand.ReadHex(readLen);
-				JigLogManager.Instance.SetInfoAsync("HDMI Response(Error):" + resStr + ansData);
-				JigLogManager.Instance.SetErrorAsync("HDMI Error Code: 0x" + ansData.Substring(EstsLen * 2, ErrCodeLen * 2));
+				await ReadErrorCode(resStr);
 				throw new ArgumentException("res and judge is not match.");
 			}
 		}
@@ -729,6 +668,53 @@
 				throw new LanteVo.Common.JigCustomException(ex);
 			}
 		}
+		/// <summary>Send a frame until it is ACKed, with at most one tester recovery.</summary>
+		/// <param name="send">Writes the frame and returns the hex of the first reply byte.</param>
+		/// <returns>Hex of the ACK byte.</returns>
+		private async Task<string> SendWithRecovery(Func<Task<string>> send)
+		{
+			// Limits each call to one recovery; a second error after a reset fails the frame even
+			// if it carries the reset-request code.
+			bool retryFlag = false;
+			while (true)
+			{
+				string resStr = await send();
+				if(Regex.IsMatch(resStr, Ack))
+					return resStr;
+
+				string errorCode = await ReadErrorCode(resStr);
+				if (retryFlag == true || errorCode != DevResetRequest)
+					throw new ArgumentException("res and judge is not match.");
+
+				// After the reset the loop sends the same frame again.
+				await TesterRecovery(); // Tester Reset.
+				retryFlag = true;
+			}
+		}
+		/// <summary>Read the error block that follows a non-ACK byte.</summary>
+		/// <param name="resStr">Hex of the non-ACK byte, used for the log.</param>
+		/// <returns>Error code.</returns>
+		private async Task<string> ReadErrorCode(string resStr)
+		{
+			// The whole block is read to drain the stream, and logged before it is interpreted.
+			int readLen = EstsLen + ErrCodeLen + EtxLen + BccLen;
+			string ansData = await HdmiTesterCommand.ReadHex(readLen);
+			JigLogManager.Instance.SetInfoAsync("HDMI Response(Error):" + resStr + ansData);
+			string errorCode = ansData.Substring(EstsLen * 2, ErrCodeLen * 2);
+			JigLogManager.Instance.SetErrorAsync("HDMI Error Code: 0x" + errorCode);
+			return errorCode;
+		}
+		/// <summary>Read a single data frame, send Ack and return its parameter.</summary>
+		/// <param name="receiveParamSize">Result data size.</param>
+		private async Task<string> ReadReceiveParam(int receiveParamSize)
+		{
+			// Example: with receiveParamSize 2, readLen is 1+1+2+1+1 = 6 bytes, which is 12 hex
+			// characters. The parameter starts at character (1+1)*2 = 4 and is 4 characters long.
+			int readLen = StxLen + TrdtLen + receiveParamSize + EtxLen + BccLen;
+			string retResult = await ReadDataWriteAck(readLen);
+			JigLogManager.Instance.SetInfoAsync("Receive Data:" + retResult);
+			return retResult.Substring((StxLen + TrdtLen) * 2, receiveParamSize * 2);
+		}
 		/// <summary>Read data and send Ack(0x06)(Type3,4,5)</summary>
 		/// <param name="dataSize">Receive data size.</param>
 		private async Task<string> ReadDataWriteAck(int dataSize)
